The tap handler in gebuehrListView is harder to follow than its rule deserves. It asks ItemTappedFunction for a target and then never uses the answer. It casts the tapped item again and again, and it writes out the same content switch twice for two outcomes that differ only in the target and in onr. Please simplify it so that each fact is stated once and ItemTappedFunction really decides where an ordinary row leads, also for a class that overrides it. Taps on this list must lead exactly where they lead today, with the same data.

DoSwitchContent has one small decision to make: does a tapped gebuehrItem lead to Zustaendigkeit_Detail or to Gebuehr_Detail? The rule fits in a sentence, but the method needs two nearly identical calls to OnSwitchContent to express it. Anyone who reads it has to compare the two argument objects property by property to find out that they hardly differ.

When I do compare them, Target is GenericView in both, TargetFunktion is fnkt in both, and KachelId comes from _loaderData in both. SourceItemData looks different, childItem in one and a cast to itemBase in the other, yet both are the very object that was tapped. So the real differences are the value of fnkt and the assignment to onr, and both of those happen before the call.

The variable fnkt has a problem of its own. It starts with the result of ItemTappedFunction, but each branch overwrites it before it is read. The method therefore suggests that the override decides the target, while the Gebuehr_Detail that actually reaches the event is a second copy in the else branch. If someone changed only the override, taps handled here would not follow, and that is an easy trap to fall into.

The casts are the third source of noise. The handler checks the type with is, then casts the event argument and its item twice within the condition, once more for childItem and once more in the else branch. A single local obtained with as, followed by a comparison with null, covers all of that. The cast of e to ItemTappedEventArgs stays a hard cast, so an unexpected argument type still fails as it does now instead of being swallowed.

With that local in place, the natural shape is a default with one exception. fnkt keeps its starting value for an ordinary row, the special row replaces it and sets onr, and one OnSwitchContent call follows for both. The else branch has nothing left to do. I prefer this to moving the call into a helper that both branches would use, because that would keep two paths where only one is needed and would leave the unused starting value in place.

I also want the condition to have a name. It combines nurzustaendigkeit with zustaendigkeitOnr greater than 0, and it is the only business rule in the handler. A small private static method, OpensZustaendigkeit, lets the handler read as a sentence and gives the rule a spot for its description. It could stay inline once the casts are gone, so this is a matter of readability. The comparison itself stays strict: 0 and negative values do not qualify.

Take a row with nurzustaendigkeit true, zustaendigkeitOnr 42 and onr "7". Today the first branch sets fnkt to Zustaendigkeit_Detail, changes onr to "42" and raises the switch with that item. Afterwards OpensZustaendigkeit returns true, the same two assignments run, and the shared call passes the same item with onr "42". A second tap on that row writes "42" again, so it too gives the same result before and after.

Now take the same row with zustaendigkeitOnr 0. Today the condition fails, the else branch sets fnkt to Gebuehr_Detail, and the item goes out with onr still "7". Afterwards the condition also fails, fnkt still holds what ItemTappedFunction returned, which in this class is Gebuehr_Detail, and onr is again untouched. A row without the flag takes the same route even when its zustaendigkeitOnr is 42.

Order matters in one respect: onr has to be set before OnSwitchContent runs, because a handler of that event probably reads the item straight away. The assignment stays inside the if and the call comes after it, so this holds. Writing to the shared item object is a side effect that I find a little uncomfortable, but the existing comment describes it openly and changing it would alter what the list holds. I leave it alone. An item of another type, or a null item, still raises nothing.

The one difference that can be noticed concerns inheritance. A class that derives from this one and overrides ItemTappedFunction would now have its answer respected for ordinary rows, where today it is ignored. I regard that as the meaning the method already claims to have, and a short summary on the override will say so. MainPage creates gebuehrListView directly through its parameterless constructor, so that use gets the same targets as before. Whether any derived class exists still has to be checked.

A test should pin down the pair of target and onr for a flagged row with a positive number, a flagged row with 0, and an unflagged row with a positive number. It should also check that exactly one switch is raised per tap, that SourceItemData is the tapped object itself and not a copy, that KachelId is passed on in both cases, and that a foreign item raises none. Those checks would hold for the present code as well, which makes them a fair guard for this simplification.

@@ -21,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Target of a tap on an ordinary row. DoSwitchContent replaces it for the rows
+        /// that OpensZustaendigkeit picks out.
+        /// </summary>
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
         {
             return Gem2GoHttpConnection.Gem2GoFunktion.Gebuehr_Detail;
@@ -32,38 +36,37 @@
         protected override void DoSwitchContent(object sender, EventArgs e)
         {
             var fnkt = ItemTappedFunction();
-            if (((ItemTappedEventArgs)e).Item is gebuehrItem)
+            var item = ((ItemTappedEventArgs)e).Item as gebuehrItem;
+            if (item != null)
             {
                 // Overwrites the tapped item's onr with zustaendigkeitOnr, so the detail view
                 // loads that record; for example, 42 sets onr to "42". The change stays on the
                 // same item object that the list shows.
-                if (((gebuehrItem)((ItemTappedEventArgs)e).Item).nurzustaendigkeit && ((gebuehrItem)((ItemTappedEventArgs)e).Item).zustaendigkeitOnr > 0)
+                if (OpensZustaendigkeit(item))
                 {
                     fnkt = Gem2GoHttpConnection.Gem2GoFunktion.Zustaendigkeit_Detail;
 
-                    gebuehrItem childItem = (gebuehrItem)((ItemTappedEventArgs)e).Item;
-                    childItem.onr = childItem.zustaendigkeitOnr.ToString();
+                    item.onr = item.zustaendigkeitOnr.ToString();
+                }
 
-                    OnSwitchContent(sender, new LoadContentEventArgs()
-                    {
-                        Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                        TargetFunktion = fnkt,
-                        KachelId = _loaderData.KachelId,
-                        SourceItemData = childItem
-                    });
-                }
-                else
+                OnSwitchContent(sender, new LoadContentEventArgs()
                 {
-                    fnkt = Gem2GoHttpConnection.Gem2GoFunktion.Gebuehr_Detail;
-                    OnSwitchContent(sender, new LoadContentEventArgs()
-                    {
-                        Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                        TargetFunktion = fnkt,
-                        KachelId = _loaderData.KachelId,
-                        SourceItemData = (itemBase)((ItemTappedEventArgs)e).Item
-                    });
-                }
+                    Target = LoadContentEventArgs.SwitchTarget.GenericView,
+                    TargetFunktion = fnkt,
+                    KachelId = _loaderData.KachelId,
+                    SourceItemData = item
+                });
             }
+        }
+
+        /// <summary>
+        /// True if a tap on the item opens Zustaendigkeit_Detail instead of the target from
+        /// ItemTappedFunction: the item is flagged nurzustaendigkeit and has a positive
+        /// zustaendigkeitOnr.
+        /// </summary>
+        private static bool OpensZustaendigkeit(gebuehrItem item)
+        {
+            return item.nurzustaendigkeit && item.zustaendigkeitOnr > 0;
         }
 
         /// <summary>
